Looking up an item's price by currency id treats ids that the database regards as equal as different prices. Asking for "USD" and then "USD " or "usd" can yield separate price objects, which may disagree if the list price changed between the two reads. An id longer than 15 characters can also be cut short and return another currency's price.

Every id that matches one price row should give the same price object for that item. An over-long id should fail with the existing "ItemPrice not found." error. Ids that work today must keep working, including space-padded ones.

The indexer looks in a Hashtable under the exact string the caller passes, and on a miss it asks the database with the same string. The result goes back into the Hashtable under that string again. So two different notions of equality are at work: the cache compares character by character, while the database compares by its own rules. Whenever the database is the more lenient of the two, one price row ends up in the cache several times.

Trailing spaces are the plainest case. SQL Server ignores them when it compares strings with an equals sign, and the table is probably stored with padded ids anyway. Letter case is the other: under the usual case-insensitive collations "usd" finds the row for "USD". Neither difference is ignored by a Hashtable with string keys.

The consequence is more than a wasted query. Say "USD" is read while the list price is 10, somebody raises the price to 12, and then "USD " is read. Under the present lines the first call stores an ItemPrice with 10 under "USD", the second misses, reads the row again and stores another ItemPrice with 12 under "USD ". From then on one collection gives two prices for one currency, depending on how the id was typed. Item builds one such collection for itself and exposes it as Prices, so all code working with the same item sees that contradiction.

The second fault sits in the parameter. Its Size is fixed at 15, and the connection is probably a SqlClient one, which sends no more characters than Size allows. An id such as "ABCDEFGHIJKLMNOP", which has 16 letters, is then sent as "ABCDEFGHIJKLMNO". If a currency with that 15-letter id has a price, the caller receives it without any sign that the id was wrong, and it is cached under the wrong id as well. It is the same mistake in another form: the id that is looked up is not the id that was asked for.

For the cache I want the database to stay the judge of which ids are equal. The row itself carries the answer in its CURNCYID column, so after a successful read I take that id, without its padding, and see whether its price is already held. If it is, that object is returned; if not, one is built from the row and stored under the row's id. The requested id is then pointed at the same object, so a repeat of that spelling is answered from memory.

The obvious alternative is a case-insensitive Hashtable. I reject it because it decides the question in code: on a database with a case-sensitive collation, "usd" and "USD" can be two real currencies, and such a table would hand out the first one read for both. Upper-casing the id has the same flaw. Going by the stored id works under either collation, at the cost of one query the first time a new spelling appears.

Trailing spaces are different, since they never matter to the comparison on SQL Server. I remove them before the cache is consulted, so "USD " is answered from the entry for "USD" with no query at all. Only the space character at the end is removed. Leading spaces do count in the comparison, so they stay, both in the requested id and in the one taken from the row.

With the new lines the earlier example goes like this. "USD" misses, the row is read, and an ItemPrice with 10 is stored under "USD". "USD " is shortened to "USD" and hits, giving the same object with 10. "usd" misses, the query finds the same row on a case-insensitive database, the stored id is "USD", and the object with 10 is returned and also kept under "usd". The price stays at its first reading, which is how a repeated lookup of one spelling already behaves.

The length check has to come after the padding is removed. A caller who passes "USD" padded to 20 characters gets a price today, because cutting it at 15 leaves only spaces behind the three letters, and that must go on working. After trimming it is three characters long and passes. An id that still has more than 15 characters cannot match a row, so it gets the same ArgumentOutOfRangeException, with the same parameter name, the caller's own value and the same text, before a connection is made. Exactly 15 characters is still allowed.

Null needs a little care. Today a null id fails inside the Hashtable lookup with an ArgumentNullException. Calling TrimEnd on it directly would turn that into a NullReferenceException, so the trimming step passes null through and the Hashtable goes on raising what it raises now. The length is only read after that lookup, so it never meets a null.

Storing has to change from Add to plain assignment. When the requested id equals the stored one, which is the ordinary case, the entry already exists by the time the requested id is recorded, and Add would throw on the duplicate key. Assigning the same object again is harmless. A missing row still throws before anything is stored, and the exception reports the id as the caller wrote it, not the trimmed form. The header comment describes the cache as keyed simply by currency id, so its wording has to follow the new rule.

Tests should pin down that "USD", "USD " and, on a case-insensitive database, "usd" return the same reference in any order, including when the lower-case form is asked first. They should also change the list price between two spellings and check that both still agree. For length, a 16-letter id whose first 15 letters name a priced currency must throw, a 15-letter id must be found, and a short id padded past 15 must be found. A null id should still give ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Gives one item's list prices per currency, read lazily from table IV00105. The collection's
- * indexer first checks a Hashtable cache keyed by currency id. On a miss it queries by item number
- * and currency, builds an ItemPrice and stores it, so a price once found is not queried again.
+ * indexer first checks a Hashtable cache keyed by currency id, trailing spaces ignored. On a miss
+ * it queries by item number and currency. The database decides which row an id matches, so the
+ * ItemPrice is stored under the id in that row and under the id asked for. All ids that match one
+ * row give the same ItemPrice, and an id once found is not queried again.
  * ItemPrice resolves its Currency through the session's currency list.
  */
 using System;
@@ -15,7 +17,12 @@
 		#region Private Variables
 		
 		Item _item;
+		// Holds each ItemPrice under the currency id of its row, and also under every other
+		// spelling of that id that the database has matched to the row.
 		Hashtable _pricesByCurrencyId = new Hashtable();
+
+		// Length of a currency id in the database. A longer id cannot match any row.
+		const int CurrencyIdSize = 15;
 
 		#endregion
 
@@ -27,16 +34,58 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		// Removes the trailing spaces, which the database ignores when it compares ids.
+		// Null stays null, so that the cache lookup rejects it.
+		private static string TrimPadding(string currencyId)
+		{
+			if (currencyId == null)
+			{ return null; }
+
+			return currencyId.TrimEnd(' ');
+		}
+
+		private static ArgumentOutOfRangeException PriceNotFound(string currencyId)
+		{
+			return new ArgumentOutOfRangeException("currencyId", currencyId, "ItemPrice not found.");
+		}
+
+		// Gives the ItemPrice of the row the reader stands on. If that row was already read
+		// under another spelling of its currency id, the ItemPrice from then is returned.
+		private ItemPrice GetPriceOfRow(IDataReader reader)
+		{
+			string storedId = TrimPadding((string)reader["CURNCYID"]);
+
+			ItemPrice itemPrice = (ItemPrice)_pricesByCurrencyId[storedId];
+			if (itemPrice == null)
+			{
+				itemPrice = new ItemPrice(_item, reader);
+				_pricesByCurrencyId[storedId] = itemPrice;
+			}
+
+			return itemPrice;
+		}
+
+		#endregion
+
 		#region Public Properties
 		
 		public ItemPrice this[string currencyId]
 		{
 			get
 			{
+				string lookupId = TrimPadding(currencyId);
+
 				//If item price exists in hashtable (cache), return it..
-				ItemPrice itemPrice = (ItemPrice)_pricesByCurrencyId[currencyId];
+				ItemPrice itemPrice = (ItemPrice)_pricesByCurrencyId[lookupId];
 				if (itemPrice != null)
 				{ return itemPrice; }
+
+				//..an id that is too long matches no row, but cut to the parameter's size
+				//it could find the price of another currency..
+				if (lookupId.Length > CurrencyIdSize)
+				{ throw PriceNotFound(currencyId); }
 
 				//..otherwise, get it from database
 				using (IDbConnection conn = _item.Company.CreateConnection()) 
@@ -55,8 +104,8 @@
 						IDbDataParameter p1 = command.CreateParameter();
 						p1.ParameterName = "@CurrencyId";
 						p1.DbType = DbType.String;
-						p1.Size = 15;
-						p1.Value = currencyId;
+						p1.Size = CurrencyIdSize;
+						p1.Value = lookupId;
 						command.Parameters.Add(p1);
 
 						using (IDataReader reader = command.ExecuteReader())
@@ -64,12 +113,13 @@
 							// A currency with no price row throws and nothing is cached, so the
 							// next lookup for it queries the database again.
 							if (!reader.Read())
-							{ throw new ArgumentOutOfRangeException("currencyId", currencyId, "ItemPrice not found."); }
+							{ throw PriceNotFound(currencyId); }
 
-							itemPrice = new ItemPrice(_item, reader);
+							itemPrice = GetPriceOfRow(reader);
 						}
 
-						_pricesByCurrencyId.Add(currencyId, itemPrice);
+						// Often the row's own id, which is stored already, so assign and do not Add.
+						_pricesByCurrencyId[lookupId] = itemPrice;
 
 						return itemPrice;
 					}
